The speech-to-text activity for Russian audio hands the audio path and models directory to the recognizer exactly as bound. Relative values therefore depend on the process working directory, which is fragile when workflows run from different places. Users want an optional folder that relative paths are resolved against. Absolute paths and workflows that leave the folder unset must behave exactly as they do today.

Execute reads Path and Modelsdir and passes them straight to Plgn_Speech.speech_to_text_by_audio_file_ru. The header comment says this directly: there is no path-resolution step like the one RunCommand uses. A relative value such as "Pud_ability_hook_miss_03_ru.mp3" or "models" is probably resolved by the recognizer against whatever the current directory is. That directory is not the workflow's folder in general, so the same workflow can find its files in one host and miss them in another.

I am adding an optional InArgument<string> BaseFolder. It carries the same localized attribute set as the other arguments and sits in the "Main" category. When it is non-empty, each relative Path or Modelsdir is combined with it and normalized through System.IO.Path.GetFullPath. Rooted values are left untouched. Null or empty values are also passed through, so an unset Modelsdir still reaches the recognizer as it does now.

I could instead call FileTools.GetFullPathFromScriptFolder, as the comment says RunCommand does. This class does not use it today, though, and its exact behaviour would still have to be checked. An explicit folder argument is predictable and needs only the standard library. Because the property is named Path, every reference to the IO class has to be written out as System.IO.Path. Otherwise the compiler resolves Path to the InArgument.

Examples. With BaseFolder unset, Path "a.mp3" and Modelsdir "models" go to the recognizer unchanged, as now. With BaseFolder "C:\jobs", the recognizer receives "C:\jobs\a.mp3" and "C:\jobs\models". With BaseFolder "C:\jobs" and an absolute Path "D:\audio\b.mp3", the path stays "D:\audio\b.mp3" while "models" becomes "C:\jobs\models". BaseFolder may itself be relative; GetFullPath then anchors it to the current directory, which is no worse than today. The existing test passes Path and Modelsdir without BaseFolder, so it gets the same result as before.

The header comment needs one more sentence, because "exactly as bound" stops being true once BaseFolder is set. The localized resource keys "BaseFolder" and "Description_BaseFolder" probably have to be added to the plugin resources, next to "Modelsdir". BaseFolder.Get relies on the runtime filling in an unbound argument in the same way it already must for the optional Modelsdir. Tests should check three cases: resolution of a relative Path and Modelsdir against a temporary folder, an absolute Path staying unchanged, and the unset case matching current output.

@@ -3,7 +3,9 @@
  * Plgn_Speech.speech_to_text_by_audio_file_ru, which passes "ru-RU", and returns the text. The
  * audio path is a required argument and the models directory is not. Execute passes both values
  * exactly as bound, without the null-spelling mapping or FileTools.GetFullPathFromScriptFolder
- * step used by RunCommand, so the path has to be usable as given.
+ * step used by RunCommand, so the path has to be usable as given. The optional BaseFolder
+ * argument, when non-empty, is the one exception: relative Path and Modelsdir values are then
+ * combined with it and made absolute, while rooted or empty values are still passed unchanged.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         [LocalizedDisplayName("Modelsdir", typeof(SpeechToTextByAudioFileRu))]
         [LocalizedDescription("Description_Modelsdir", typeof(SpeechToTextByAudioFileRu))]
         public InArgument<string> Modelsdir { get; set; }
+
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(SpeechToTextByAudioFileRu))]
+        [LocalizedCategory("Main", typeof(SpeechToTextByAudioFileRu))]
+        [LocalizedDisplayName("BaseFolder", typeof(SpeechToTextByAudioFileRu))]
+        [LocalizedDescription("Description_BaseFolder", typeof(SpeechToTextByAudioFileRu))]
+        public InArgument<string> BaseFolder { get; set; }
         // Constructor
         public SpeechToTextByAudioFileRu()
         {
@@ -41,9 +49,25 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // Reads both arguments and runs recognition synchronously; the result string is the
-            // activity output.
-            return Plgn_Speech_Object.Work.Plgn_Speech.speech_to_text_by_audio_file_ru(Path.Get(context), Modelsdir.Get(context));
+            // Reads the arguments, resolves relative paths against BaseFolder when it is set, and
+            // runs recognition synchronously; the result string is the activity output.
+            string path = Path.Get(context);
+            string modelsdir = Modelsdir.Get(context);
+            string baseFolder = BaseFolder.Get(context);
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                path = ResolveAgainst(baseFolder, path);
+                modelsdir = ResolveAgainst(baseFolder, modelsdir);
+            }
+            return Plgn_Speech_Object.Work.Plgn_Speech.speech_to_text_by_audio_file_ru(path, modelsdir);
+        }
+
+        private static string ResolveAgainst(string baseFolder, string value)
+        {
+            // Rooted and empty values are passed through unchanged.
+            if (string.IsNullOrEmpty(value) || System.IO.Path.IsPathRooted(value))
+                return value;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, value));
         }
     }
 }
